The two editor helpers that write gun and level settings back to XML wipe the existing data. Each one builds a fresh array sized from the inspector count, fills only entry 0 by hand, and overwrites the file, so every other gun or level is lost. Any slots past the first are written as empty entries, which the loaders then copy from and fail on.

Saving one gun or level should keep everything already loaded. It should replace the entry with the same id, or add it as the next one. An id that would leave a gap should be refused.

Today `Serialiaze` starts with `gunConfig = new GunConfig[GunNum]`, creates a single `GunConfig` in slot 0, fills eighteen fields by hand, and serializes the whole array to `Application.dataPath + "/Resources/GunConfig.xml"` with `FileMode.Create`. `SerialiazeLevel` does the same with `LevelConfig[LevelNum]` and `LevelConfig.xml`. The existing comments already admit the result: only element 0 is filled, the other `GunNum-1` entries stay null, and the file is overwritten. Every gun or level that was in the XML before is gone after one save.

The null slots are worse than the data loss. `XmlSerializer` writes a null array element as a nil element. On the next load `InitGunConfig` reads it back as a null `GunConfig`. `InitGundata` then loops over `gunConfig.Length` and calls `GetGunData(i)`, which reads `gunConfig[gunId].gunName` and throws on the first empty slot. `InitLevelData` and `GetLevelData` break the same way on a null `LevelConfig`.

Take an example. `GunConfig.xml` holds five guns and `GunNum` is 5. Running the gun save writes an array of five with the AK47 entry at index 0 and four nils. The next `InitGundata` fails at index 1. If `GunNum` were 0, the old code would throw `IndexOutOfRangeException` before writing anything.

I want one save to touch only the entry it is about and keep everything else already loaded. `Awake` has already run `InitGunConfig` and `InitLevelConfig`, so `gunConfig` and `levelConfig` hold the current file contents. Those arrays are the natural base to merge into, instead of a blank array. The hand-filled values stay exactly as they are. They just go into a local `GunConfig gun` or `LevelConfig level` instead of `gunConfig[0]` or `levelConfig[0]`, so building the entry no longer clobbers the loaded array.

The merge itself goes into two public methods, `SaveGunConfigEntry` and `SaveLevelConfigEntry`. Each takes a filled entry, places it in the loaded array, and writes the whole array back. The hand-filled helpers call them, and so could any editor tooling that wants to save a different gun or level.

The two writes differ only in the element type and the file name, so I share one generic `WriteConfigFile<T>`. It uses `typeof(T[])` with the same `FileStream` settings and the same `Resources` path the old code built inline. The file name is passed without extension: "GunConfig" and "LevelConfig", matching the names `Resources.Load` uses. `FileMode.Create` still replaces the file, but now it receives the full merged array.

How should the entry be placed? An alternative is to search the loaded array for an element whose `gunId` matches and replace that one. The rest of the class, though, treats the id as the array index. `GetGunData(gunId)` indexes `gunConfig[gunId]`, `InitGundata` pairs index `i` with `Shop_GunsObj[i]`, and elsewhere in the program mercenaries index `gunConfig` by their `GunId`. Levels work the same way through `levelData[levelId]`.

So I place by index. An id below the current length replaces that slot. An id equal to the length grows the array by one with `System.Array.Resize` and appends. Anything beyond that would leave null slots, which are exactly the broken entries this change is meant to stop writing. A negative id is meaningless. Both cases throw `System.ArgumentOutOfRangeException` before anything is written, naming the allowed range. I qualify `System` inline because the file already does that for `System.Text.Encoding` and has no plain `using System`.

If the config was never loaded, for example because the XML is missing and `InitGunConfig` threw in `Awake`, the array is null. I start from an empty array in that case, so the first entry (id 0) can still be written and bootstraps the file. This keeps working the one situation where the old code did something useful from nothing.

The merged array is also stored back into `gunConfig` or `levelConfig`. The old methods replaced those fields too, so in-memory state still matches what was written. `gunData` and `levelData` are not rebuilt here, same as before. Callers that want the new values in the runtime arrays still call `InitGundata` or `InitLevelData`, which size themselves from the config length and therefore pick up an appended entry.

Running the same example under the new code: the loaded `gunConfig` has five guns and the AK47 entry has `gunId` 0. Slot 0 is replaced, slots 1 to 4 are kept, and the written file has five complete entries, so `InitGundata` runs cleanly afterwards. If the entry had `gunId` 5, the array would grow to six and the new gun would be appended. With `gunId` 7 the save throws and the file is left as it was. For levels, a config of three levels plus the "KillAll" entry with `LevelId` 0 keeps all three, with level 0 replaced.

`GunNum` and `LevelNum` no longer size the written arrays. I leave the fields alone because they are public and probably set in the inspector. A `GunNum` of 0 no longer throws, since sizing now comes from the loaded data. `SerialiazeLevel` keeps its public, parameterless signature, so anything that calls it still compiles. The private `Serialiaze` keeps its name. The XML layout is unchanged because the same element types go through the same serializer; the file just has more of them. The header comment and the inline comments that described single-entry overwriting become false, so I rewrite them to describe the merge.

A test should load a config with several entries and save an entry with id 0. It should then check that the array length is unchanged, that slot 0 holds the new values, and that the other slots are the same objects as before. Further tests should check that an id equal to the length appends exactly one entry, that an id past the length or a negative id throws without changing `gunConfig`, and that the same holds for `SaveLevelConfigEntry` and `levelConfig`. A round trip that writes, calls `InitGunConfig` again and then `InitGundata` would show that no nil entries reach the loader. That one needs the editor's `Resources` folder, so it belongs with the editor-side checks.

@@ -4,8 +4,9 @@
  * InitGundata and InitLevelData must come later, since they size their arrays from those configs.
  * InitGundata also fills the shop, so it needs UIManager.uiManager and one Shop_GunsObj entry per
  * gun, matched by index. GetInitGun marks the starting guns as bought and belongs before
- * InitGundata for the buttons to reflect it. The two serialize methods write one hand-filled entry
- * back over the XML files.
+ * InitGundata for the buttons to reflect it. The two serialize methods fill one entry by hand and
+ * merge it into the loaded config by id before writing the whole array back over the XML file, so
+ * every other gun or level already loaded survives the save.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -98,36 +99,54 @@
     /// </summary>
     void Serialiaze()
     {
-        // Only element 0 is filled; the other GunNum-1 entries stay null, and GunNum 0 throws
-        // IndexOutOfRangeException.
-        gunConfig = new GunConfig[GunNum];
-        gunConfig[0] = new GunConfig();
-        gunConfig[0].gunId = 0;
-        gunConfig[0].gunName = "AK47";
-        gunConfig[0].BuyLevelLock = 0;
-        gunConfig[0].gunType = (int)GunType.rifle;
-        gunConfig[0].gunDamage = 1;
-        gunConfig[0].gunPower =  1;
-        gunConfig[0].gunAbility = 1;
-        gunConfig[0].gunCRI = 0.01f;
-        gunConfig[0].gunCRIDamageRate = 0.1f;
-        gunConfig[0].gunCRIHeadRate = 0.2f;
-        gunConfig[0].gunPenetration = 0.01f;
-        gunConfig[0].gunPrecise = 0.01f;
-        gunConfig[0].gunRate = 0.0f;
-        gunConfig[0].gunSpeed = 0.0f;
-        gunConfig[0].gunSize = 0;
-        gunConfig[0].gunForce = 0.0f;
-        gunConfig[0].gunBuyGold = 100;
-        gunConfig[0].gunBuyDiamond = 10;
-
-        XmlSerializer serializer = new XmlSerializer(typeof(GunConfig[]));
-        // FileMode.Create overwrites the whole file under the project's Resources folder,
-        // replacing every gun entry with this one.
-        Stream s = new FileStream(Application.dataPath + "/Resources/GunConfig.xml", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-        serializer.Serialize(s, gunConfig);
-        s.Close();
-
+        // Only this one entry is filled by hand; SaveGunConfigEntry keeps every other loaded gun.
+        GunConfig gun = new GunConfig();
+        gun.gunId = 0;
+        gun.gunName = "AK47";
+        gun.BuyLevelLock = 0;
+        gun.gunType = (int)GunType.rifle;
+        gun.gunDamage = 1;
+        gun.gunPower =  1;
+        gun.gunAbility = 1;
+        gun.gunCRI = 0.01f;
+        gun.gunCRIDamageRate = 0.1f;
+        gun.gunCRIHeadRate = 0.2f;
+        gun.gunPenetration = 0.01f;
+        gun.gunPrecise = 0.01f;
+        gun.gunRate = 0.0f;
+        gun.gunSpeed = 0.0f;
+        gun.gunSize = 0;
+        gun.gunForce = 0.0f;
+        gun.gunBuyGold = 100;
+        gun.gunBuyDiamond = 10;
+
+        SaveGunConfigEntry(gun);
+
+    }
+
+    /// <summary>
+    /// 把一把枪的配置合并进已加载的配置，并写回整个xml文件
+    /// </summary>
+    public void SaveGunConfigEntry(GunConfig entry)
+    {
+        // Without a loaded config, start empty so the first entry can still create the file.
+        if (gunConfig == null)
+        {
+            gunConfig = new GunConfig[0];
+        }
+        // gunId is the array index everywhere else, so an existing id is replaced in place and
+        // the next free id is appended; anything further out would leave null gaps in the file.
+        if (entry.gunId < 0 || entry.gunId > gunConfig.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("entry", "gunId " + entry.gunId + " must be between 0 and " + gunConfig.Length);
+        }
+        if (entry.gunId == gunConfig.Length)
+        {
+            System.Array.Resize(ref gunConfig, gunConfig.Length + 1);
+        }
+        gunConfig[entry.gunId] = entry;
+        // gunData is not rebuilt here; InitGundata picks the change up on its next call.
+        WriteConfigFile(gunConfig, "GunConfig");
     }
 
 
@@ -174,30 +193,46 @@
     /// </summary>
     public void SerialiazeLevel()
     {
-        // Same pattern as the gun file: one entry filled, the rest of LevelNum left null, the file
-        // overwritten.
-        levelConfig = new LevelConfig[LevelNum];
-        levelConfig[0] = new LevelConfig();
-        levelConfig[0].LevelId = 0;
-        levelConfig[0].LevelName = "KillAll";
-        levelConfig[0].LevelType = (int)LevelType.Gold;
-        levelConfig[0].LevelChapter = 0;
-        levelConfig[0].LevelGold = 0;
-        levelConfig[0].LevelFightMoney = 0;
-        levelConfig[0].LevelExp = 0;
+        // Same pattern as the gun file: one entry filled by hand and merged into the loaded levels.
+        LevelConfig level = new LevelConfig();
+        level.LevelId = 0;
+        level.LevelName = "KillAll";
+        level.LevelType = (int)LevelType.Gold;
+        level.LevelChapter = 0;
+        level.LevelGold = 0;
+        level.LevelFightMoney = 0;
+        level.LevelExp = 0;
         // Enum values are stored as plain ints so the XML holds numbers.
-        levelConfig[0].RequirementOne =(int)RequirementData.ReleaseGrenade;
-        levelConfig[0].RequirementOneNum = 0;
-        levelConfig[0].RequirementTwo = (int)RequirementData.KillAll;
-        levelConfig[0].RequirementTwoNum = 0;
-
-
-        XmlSerializer serializer = new XmlSerializer(typeof(LevelConfig[]));
-        Stream s = new FileStream(Application.dataPath + "/Resources/LevelConfig.xml", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-        serializer.Serialize(s, levelConfig);
-        s.Close();
-
-
+        level.RequirementOne =(int)RequirementData.ReleaseGrenade;
+        level.RequirementOneNum = 0;
+        level.RequirementTwo = (int)RequirementData.KillAll;
+        level.RequirementTwoNum = 0;
+
+        SaveLevelConfigEntry(level);
+
+
+    }
+
+    /// <summary>
+    /// 把一个关卡的配置合并进已加载的配置，并写回整个xml文件
+    /// </summary>
+    public void SaveLevelConfigEntry(LevelConfig entry)
+    {
+        if (levelConfig == null)
+        {
+            levelConfig = new LevelConfig[0];
+        }
+        // LevelId is the array index, with the same replace-or-append rule as the guns.
+        if (entry.LevelId < 0 || entry.LevelId > levelConfig.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("entry", "LevelId " + entry.LevelId + " must be between 0 and " + levelConfig.Length);
+        }
+        if (entry.LevelId == levelConfig.Length)
+        {
+            System.Array.Resize(ref levelConfig, levelConfig.Length + 1);
+        }
+        levelConfig[entry.LevelId] = entry;
+        WriteConfigFile(levelConfig, "LevelConfig");
     }
 
     /// <summary>
@@ -215,6 +250,18 @@
         ms.Close();
     }
         
+
+    /// <summary>
+    /// 把整个配置数组序列化写回Resources下的xml文件
+    /// </summary>
+    void WriteConfigFile<T>(T[] config, string fileName)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(T[]));
+        // FileMode.Create still replaces the file, but it now receives the whole merged array.
+        Stream s = new FileStream(Application.dataPath + "/Resources/" + fileName + ".xml", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+        serializer.Serialize(s, config);
+        s.Close();
+    }
 
     public void InitLevelData()
     {
